The check that makes both boundary lines run the same way gives wrong answers on ordinary input. It samples only the first quarter of the left line and reverses a line as soon as one position on the right line falls back. A small dip, or a step across the seam of a closed line, flips a line that was fine, while an opposed line that is short or lies further along is missed. The decision should reflect how the two lines run where they face each other, because cutlines and labels depend on it. Which line gets reversed must stay as it is.

The direction check walks five points on `left`: its start, then 1%, 10%, 20% and 25% of its parameter range. For each it takes a position on `right` as a parameter, using the right curve's own start for the first point and the nearest point for the others. As soon as one parameter is lower than the last one kept, `result` becomes true, the loop breaks, and one curve is reversed. So the whole decision hangs on the first drop in a short run of numbers taken from one end of the line.

The root cause is that a parameter on `right` is only a stand-in for direction. It goes up when the curves agree and down when they oppose only if the nearest point slides smoothly along an open stretch. Three ordinary situations break that assumption: the nearest point may dip back briefly, it may cross the seam of a closed curve, or it may sit still at one end of `right` because the two curves do not yet face each other.

The dip is the simplest case. If the positions on `right` read 0, 0.04, 0.6, 0.55 and 1.0, the curves plainly advance together, yet 0.55 is below 0.6 and a curve is reversed. The seam is similar. On a closed curve with parameters from 0 to 4, a second sample that lands just behind the seam reads 3.99, and the next one, at 0.4, looks like a large step backwards although the nearest point has only moved a little way forward.

The missed case is just as real. Take `left` as a straight polyline from (0,0) to (100,0) and `right` as one from (60,5) to (40,5), so they clearly oppose each other. The samples on `left` stand at x = 0, 1, 10, 20 and 25. The first is paired with the right start at parameter 0, and every later one is nearest to (40,5) at parameter 1. The readings are 0, 1, 1, 1, 1, nothing ever falls, and the pair is left opposed.

A closed line beside an open one shows the same blindness. Let `left` be a square with corners (0,0) and (10,10), starting at (2,0) and heading for (0,0), and let `right` run from (2,-1) to (8,-1). The first quarter of the square's parameters ends at (0,2.5), and the nearest point on `right` stays at (2,-1) all that way. The parameter never moves, so no reversal happens, even though the bottom side of the square comes back against `right`.

I could patch the present scheme by unwrapping parameters at the seam and summing signed steps instead of stopping at the first drop. That settles the dip and the seam, but not the square. Over a full loop of a closed curve, the nearest point on an open curve goes out and returns, so the signed steps cancel to about zero in either direction. Comparing headings directly avoids the stand-in altogether: at a station on one curve, I take the tangent there and the tangent of the other curve at its nearest point, and their dot product says whether they agree.

There is already a heading comparison in the class, the deprecated `AdjustDirection`, but it cannot be revived as it stands. It looks only at the first 0.01 of each curve, and it tests whether the angle between two vectors exceeds `Math.PI`, while `GetAngleTo` with a single other vector yields an angle between 0 and pi. Its condition therefore never holds. I drop it and let the working check take over its plain name, since both are private and `Adjust` is the place that calls the check.

Which curve to walk matters as much as what to compare. If exactly one curve is closed, I walk the open one, because each of its stations has a sensible nearest point on the ring, whereas much of the ring faces nothing. If both are open or both are closed, I walk the shorter one, so a brief `right` beside a long `left` is still covered from end to end. The dot product is symmetric, so swapping roles does not change what the sign means.

Stations are spaced by length rather than parameter, because on a polyline each segment spans one parameter unit whether it is long or short. I use 20 of them, each in the middle of its own equal stretch, so no station falls on an end of the walked curve. Each comparison is weighted by `step / (step + gap)`, where `gap` is the plan distance to the nearest point. Touching curves count fully, a gap of one step counts half, and a nearest point that jumps to some distant part of the other curve counts for little. The ratio has no units, so drawing scale does not matter.

With the straight pair, `right` has length 20 against 100 and is walked with a step of 1. Every station is 5 away from a point inside `left`, the weight is 1/6, and each dot product is -1, so the sum is about -3.33 and the pair is reported as opposed. With the square, the open `right` has length 6 and a step of 0.3, the gap is 1, and 20 stations at about -0.23 give about -4.6. In the dip case, two opposing stations among eighteen agreeing ones, all of equal weight, leave the sum clearly positive.

Some stations carry no information and must not vote. When the other curve is open and the nearest point is one of its ends, the walked curve has run past it, so I skip that station; on a closed curve the seam is an ordinary place and stays in. A tangent without a plan component, such as a vertical piece of a 3D polyline, is skipped as well. If nothing votes, the sum is zero and both curves stay as they are. A sum must fall below -1e-05 to count, so rounding on perpendicular curves does not trigger a reversal.

The surrounding contract stays put. The rule for choosing the reversed curve is untouched: a closed curve is reversed with `right` tried first, and `right` is reversed when neither is closed. The exception for a decreasing parameter range on `left` also stays. The flags still come from the source curves, which is the safe choice, since a split and rejoined clone probably need not report itself as closed. What a user notices is that some pairs are now reversed, with the "Inverted" message, that were not before, and that some are no longer reversed.

Two smaller things move with it. The length of a curve, read as the distance at `EndParam`, is now needed both by the split clamp and by the direction check, so it gets one small helper, and the clamp keeps its 0.01 margins. The header and the comment at the call also describe the old name and say only that the flags choose the reversed clone, so both need to mention the walk. The command that uses this class passes a top and a bottom line to `Adjust`, whose signature does not change.

Tests would need a host that can create curves, so they probably have to run inside the CAD application. They should pin down the straight pair and the square above as reversed, and the same shapes drawn the agreeing way as left alone. Two rings with the same sense should remain so wherever their seams lie, and reversing either ring should flip the answer. A pair of open curves that meet only end to end should come back unreversed. I would also check `GetParameterAtPoint` on 3D polylines, because it is now asked at more nearest points than the four it handles today.

@@ -1,8 +1,9 @@
 /*
  * Prepares a pair of boundary curves by working on clones rather than on the source curves. When
  * either curve is closed, its clone is split near a chosen point and rejoined so that its start
- * point moves. The directions of the two clones are then compared, and one clone may be reversed.
- * Adjust runs Clone, Break and AdjustDirection2 in that order, marks each clone's start with a
+ * point moves. The headings of the two clones are then compared where the clones face each other,
+ * and one clone may be reversed.
+ * Adjust runs Clone, Break and AdjustDirection in that order, marks each clone's start with a
  * point entity, appends the clones to model space and returns their ids.
  */
 using System;
@@ -19,10 +20,22 @@
     /// 
     /// This Service clones them are calculates a new startPoint.
     /// Ideally the startPoint should be the left-most point but due to multi-loops this will be complicated
+    /// 
+    /// It also makes both clones run the same way, judged along their whole shared stretch.
     /// </summary>
     class AdjustClosedPolylinesService
     {
         /// <summary>
+        /// Number of places along a curve where its heading is compared with the other curve.
+        /// </summary>
+        private const int DirectionStations = 20;
+
+        /// <summary>
+        /// Parameters, tangents and sums closer to zero than this count as zero in the direction check.
+        /// </summary>
+        private const double DirectionTolerance = 1e-05;
+
+        /// <summary>
         /// Returns the ids of the appended clones. The curves behind leftId and rightId only supply
         /// geometry and their Closed flags, and the code here does not change them.
         /// </summary>
@@ -37,9 +50,9 @@
 
             (l, r) = Break(l, r);
 
-            // The source curves' Closed flags are passed because they decide which clone gets
-            // reversed.
-            var was = AdjustDirection2(l, r, left.Closed, right.Closed);
+            // The source curves' Closed flags are passed because they decide which clone is walked
+            // and which clone gets reversed.
+            var was = AdjustDirection(l, r, left.Closed, right.Closed);
             if (was)
             {
                 doc.Editor.WriteMessage("Inverted\n");
@@ -68,6 +81,14 @@
             return (left, right);
         }
 
+        /// <summary>
+        /// The total length is taken as the distance at EndParam.
+        /// </summary>
+        private static double GetLength(Curve c)
+        {
+            return c.GetDistanceAtParameter(c.EndParam);
+        }
+
         private static bool NeedAdjustment(Curve left, Curve right)
         {
             if (left.Closed || right.Closed)
@@ -89,8 +110,7 @@
             if (start < 0.01)
                 return c.GetPointAtDist(0.01);
 
-            // The total length is taken as the distance at EndParam.
-            var totalLength = c.GetDistanceAtParameter(c.EndParam);
+            var totalLength = GetLength(c);
             if ((totalLength - 0.01) < start)
                 return c.GetPointAtDist(totalLength - 0.01);
 
@@ -169,41 +189,19 @@
             return (left, right);
         }
         
-        //Deprecated
-        private static bool AdjustDirection(Curve left, Curve right, bool leftClosed, bool rightClosed)
-        {
-            var s1 = left.StartPoint.To2d().GetVectorTo(left.GetPointAtDist(0.01).To2d());
-            var s2 = right.StartPoint.To2d().GetVectorTo(right.GetPointAtDist(0.01).To2d());
-
-            var ang = s1.GetAngleTo(s2);
-            if (Math.Abs(ang) > Math.PI)
-            {
-                //invert the way right side line is drawn
-                if (rightClosed)
-                {
-                    right.ReverseCurve();
-                }
-                else
-                {
-                    left.ReverseCurve();
-                }
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Move along LEFT line. If the RIGHT line point hops on the line equal or backwards then we need to reverse RIGHT line
+        /// <summary>
+        /// Move along one line and compare its heading with the other line's heading at the nearest point.
+        /// If the headings mostly oppose each other then we need to reverse one of the lines
         /// </summary>
         /// <param name="left"></param>
         /// <param name="right"></param>
-        /// <param name="leftClosed"></param>
-        /// <param name="rightClosed"></param>
-        /// <returns></returns>
+        /// <param name="leftClosed">Whether the source of left is closed</param>
+        /// <param name="rightClosed">Whether the source of right is closed</param>
+        /// <returns>True when one of the lines was reversed</returns>
         /// <exception cref="NotSupportedException"></exception>
-        private static bool AdjustDirection2(Curve left, Curve right, bool leftClosed, bool rightClosed)
-        {
-            // The samples are spaced by parameter, not by length.
+        private static bool AdjustDirection(Curve left, Curve right, bool leftClosed, bool rightClosed)
+        {
+            // A left curve whose parameters run backwards is refused before anything is measured.
             var total = left.EndParam - left.StartParam;
 
             if (total < 0)
@@ -211,74 +209,105 @@
                 throw new NotSupportedException("Param must decrease");
             }
 
-            // Samples left at its start and at 1%, 10%, 20% and 25% of its parameter range. For
-            // example, a range of 0 to 4 gives parameters 0, 0.04, 0.4, 0.8 and 1.
-            var checkPoints = new[]
-            {
-                //head on right
-                left.StartPoint,
-                left.GetPointAtParameter(left.StartParam+total/100),
-                left.GetPointAtParameter(left.StartParam+total/10),
-                left.GetPointAtParameter(left.StartParam+total/5),
-                left.GetPointAtParameter(left.StartParam+total/4),
-            };
-
-            var result = false;
-            var lastP = 0.0;
-            for (int i = 0; i < checkPoints.Length; i++)
-            {
-                var pt = checkPoints[i];
-
-                // The first sample is paired with the right curve's own start point instead of its
-                // nearest point.
-                var onRight = i == 0
-                                ? right.StartPoint
-                                : right.GetClosestPointTo(pt, false);
-
-                var p = right.GetParameterAtPoint(onRight);
-
-
-                if (i == 0) //the first changes are insignificant 
-                {
-                    lastP = p;
+            var agreement = ShouldWalkRight(left, right, leftClosed, rightClosed)
+                                ? MeasureAgreement(right, left, leftClosed)
+                                : MeasureAgreement(left, right, rightClosed);
+
+            // A sum of about zero means that nothing could be compared or that the curves are
+            // square to each other, and then both stay as they are.
+            var result = agreement < -DirectionTolerance;
+
+            if (result)
+            {
+                // A closed curve is reversed, with right tried first; if neither curve is closed,
+                // right is reversed. Which curve was walked plays no part here.
+                if (rightClosed)
+                {
+                    right.ReverseCurve();
+                }
+                else if (leftClosed)
+                {
+                    left.ReverseCurve();
+                }
+                else
+                {
+                    right.ReverseCurve();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An open curve next to a closed one is walked, because much of the closed curve may face
+        /// nothing. Otherwise the shorter curve is walked, so that a short one is never stepped over.
+        /// </summary>
+        private static bool ShouldWalkRight(Curve left, Curve right, bool leftClosed, bool rightClosed)
+        {
+            if (leftClosed != rightClosed)
+                return leftClosed;
+
+            return GetLength(right) < GetLength(left);
+        }
+
+        /// <summary>
+        /// Adds up how well the headings of the two curves match. The sum is positive when they run
+        /// the same way and negative when they run against each other.
+        /// </summary>
+        private static double MeasureAgreement(Curve walked, Curve other, bool otherClosed)
+        {
+            // The stations are spaced by length. Each one stands in the middle of its own stretch,
+            // so none falls on an end of the walked curve.
+            var step = GetLength(walked) / DirectionStations;
+
+            var agreement = 0.0;
+            for (int i = 0; i < DirectionStations; i++)
+            {
+                var walkedParam = walked.GetParameterAtDistance((i + 0.5) * step);
+                var pt = walked.GetPointAtParameter(walkedParam);
+
+                var nearest = other.GetClosestPointTo(pt, false);
+                var otherParam = other.GetParameterAtPoint(nearest);
+
+                // At an end of an open curve the walked curve has run past it, so the headings
+                // there say nothing. The seam of a closed curve is an ordinary place.
+                if (!otherClosed && IsAtEnd(other, otherParam))
                     continue;
-                }
-
-                // A parameter change under 1e-05 counts as no movement and leaves lastP unchanged.
-                if (Math.Abs(lastP - p) < 1e-05)
-                {
+
+                var walkedHeading = GetPlanHeading(walked, walkedParam);
+                var otherHeading = GetPlanHeading(other, otherParam);
+                if (walkedHeading == null || otherHeading == null)
                     continue;
-                }
-                // A falling parameter on right, for example 2.0 followed by 1.95, means right runs
-                // against left, so checking stops.
-                if (p < lastP)
-                {
-                    result = true;
-                    break; //stop processsing
-                }
-
-                lastP = p;
-            }
-
-            if (result)
-            {
-                // A closed curve is reversed, with right tried first; if neither curve is closed,
-                // right is reversed.
-                if (rightClosed)
-                {
-                    right.ReverseCurve();
-                }
-                else if (leftClosed)
-                {
-                    left.ReverseCurve();
-                }
-                else
-                {
-                    right.ReverseCurve();
-                }
-            }
-
-            return result;
+
+                // Touching curves count fully and a gap of one step counts half, so a nearest
+                // point on some distant part of the other curve has little say.
+                var gap = pt.To2d().GetVectorTo(nearest.To2d()).Length;
+                var weight = step / (step + gap);
+
+                agreement += weight * walkedHeading.Value.DotProduct(otherHeading.Value);
+            }
+
+            return agreement;
+        }
+
+        private static bool IsAtEnd(Curve c, double param)
+        {
+            return Math.Abs(param - c.StartParam) < DirectionTolerance
+                || Math.Abs(param - c.EndParam) < DirectionTolerance;
+        }
+
+        /// <summary>
+        /// Unit tangent seen from above, or null where the curve has no heading in plan.
+        /// </summary>
+        private static Vector2d? GetPlanHeading(Curve c, double param)
+        {
+            var tangent = c.GetFirstDerivative(param);
+            var plan = new Vector2d(tangent.X, tangent.Y);
+
+            if (plan.Length < DirectionTolerance)
+                return null;
+
+            return plan.GetNormal();
         }
     }
 }
